Turning painting off and on for a control does not nest safely today. If one piece of code switches painting off and then calls a helper that does the same, the helper's "turn back on" call re-enables painting and repaints while the outer work is still half done. The outer call then repaints a second time. Painting should stay off until the outermost pair finishes. A resume call without a matching suspend should keep working as it does now. It should also be easy to guarantee painting comes back when an exception cuts the work short.

At present C sends WM_SETREDRAW with false to the control's handle and does nothing else. S sends WM_SETREDRAW with true and then calls Refresh. Neither remembers anything between calls. Windows itself keeps no count for this message either: redraw is simply on or off. So the header's advice that each C should be followed by S holds only while the pairs are never nested.

A form method suspends a grid, fills it, and along the way calls a shared routine that also suspends and resumes the same control. Trace the present lines for that sequence: outer C, inner C, inner S, outer S. The first C turns painting off. The second C sends off again, which changes nothing. The inner S turns painting on and calls Refresh, which paints the grid in its half-filled state. The outer S then sends on again and refreshes a second time. The user sees a flicker partway through, which is exactly what the suspension was meant to prevent, and the work pays for two full repaints.

The fix is a per-control count of open C calls. I keep it in a static Dictionary keyed by the Control instance, which needs System.Collections.Generic imported. Control does not override Equals, so the key works by reference. That is what I want: two distinct controls never share a count. I key by the control rather than by its Handle because the handle can be recreated during the control's life, while the object stays the same.

C changes as follows. If the control already has an entry, only the count goes up and no message is sent, because painting is already off. Otherwise C stores a count of 1, hooks the control's Disposed event and sends WM_SETREDRAW false as today. S looks the control up. If the count is above 1, it only decrements and returns, with no message and no Refresh, since an outer C is still open. If the count is exactly 1, it removes the entry, unhooks Disposed and then runs the same two lines as now: send true and call Refresh. If there is no entry at all, S falls straight through to those same two lines. So a caller that invokes S on its own, for example to force a control back on, gets the same result as today.

With the new lines, the nested trace goes like this. The outer C stores 1 and sends off. The inner C raises the count to 2 and sends nothing. The inner S lowers it to 1 and returns. The outer S finds 1, removes the entry, sends on and refreshes once. A plain single pair behaves exactly as before: one message off, one message on, one Refresh.

Hooking Disposed handles one edge. If a control is disposed while still suspended, for example because a form closes in the middle of an update, its entry would otherwise stay in the static dictionary and keep the control reachable forever. The handler removes the entry. S also unhooks the handler when it closes the last level, so a control that is suspended many times over its life does not gather a long chain of subscriptions.

I also want the pair kept together when an exception escapes between C and S. J already swallows its own errors, but callers of C probably do not all wrap their work in try/finally. So I add a small public method, P, which calls C and returns an IDisposable whose Dispose calls S, meant for a using block. Dispose clears its stored control before calling S, so disposing twice cannot close an outer level by mistake. It also skips S when the control is already disposed, because touching Handle on a disposed control would throw or try to create a new window.

I considered a simpler route: C could read whether redraw is already off and skip its message. But WM_SETREDRAW has no matching query, and guessing from Visible or other state would be wrong. Another route is to leave nesting to each caller, which amounts to today's situation and depends on every caller knowing what its callees do. A count kept next to the two methods that send the message is the one place that sees every call.

The dictionary is not locked. These methods touch window handles and call Refresh, so they already have to run on the UI thread, and the count inherits that rule. An unbalanced extra S is harmless in the new code: it finds no entry and behaves as today. An unbalanced extra C leaves painting off, which is no worse than now, and closing the form cleans up the entry. The header comment currently says painting stays off until S turns it back on. That no longer holds word for word, so I reword it to say the matching outermost S does this, and mention the using-block helper.

A test should pin down several cases. Two nested C calls followed by one S leave the count at 1 and produce no Refresh. The second S produces exactly one Refresh. An S with no prior C still sends true and refreshes. Disposing the scope twice closes only one level. Disposing a suspended control removes its entry.

@@ -3,10 +3,12 @@
  * time-span picker to the whole field it sits in. C and S turn painting of a control off and back
  * on through the Win32 WM_SETREDRAW message. J only rewrites the sender's SelectionStart and
  * SelectionLength from its mask and caret position. Each call to C should be followed by S on the
- * same control, since painting stays off until S turns it back on and repaints.
+ * same control. Pairs of C and S may nest: painting stays off until the S matching the outermost C
+ * turns it back on and repaints. P wraps such a pair in an IDisposable for use with a using block.
  */
 using Infragistics.Win.UltraWinEditors;
 using System;
+using System.Collections.Generic;
 using System.Drawing.Design;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -16,6 +18,12 @@
     public sealed class F
     {
         private const int WM_SETREDRAW = 0x0b;
+
+        /// <summary>
+        /// How many calls to C are still open per control; painting is switched back on only when
+        /// the count for a control drops to zero.
+        /// </summary>
+        private static readonly Dictionary<Control, int> suspendCounts = new Dictionary<Control, int>();
 
 	    /// <summary>
 	    /// Win32 SendMessage declared with a bool wParam, so true and false reach WM_SETREDRAW as 1
@@ -126,14 +134,71 @@
         }
         public static void C(Control control)
         {
+            int count;
+            if (suspendCounts.TryGetValue(control, out count))
+            {
+                // Painting is already off for this control; only remember the extra level.
+                suspendCounts[control] = count + 1;
+                return;
+            }
+            suspendCounts[control] = 1;
+            control.Disposed += OnSuspendedControlDisposed;
             D(control.Handle, WM_SETREDRAW, false, 0);
         }
         public static void S(Control control)
         {
+            int count;
+            if (suspendCounts.TryGetValue(control, out count))
+            {
+                if (count > 1)
+                {
+                    // An outer C is still open, so painting stays off until its S.
+                    suspendCounts[control] = count - 1;
+                    return;
+                }
+                suspendCounts.Remove(control);
+                control.Disposed -= OnSuspendedControlDisposed;
+            }
             // Refresh is needed because changes made while redraw was off were never painted.
             D(control.Handle, WM_SETREDRAW, true, 0);
             control.Refresh();
         }
+
+        /// <summary>
+        /// Calls C now and S when the returned object is disposed, so a using block keeps the pair
+        /// together even when an exception leaves it early.
+        /// </summary>
+        public static IDisposable P(Control control)
+        {
+            C(control);
+            return new RedrawScope(control);
+        }
+
+        private static void OnSuspendedControlDisposed(object sender, EventArgs e)
+        {
+            Control control = sender as Control;
+            if (control != null)
+                suspendCounts.Remove(control);
+        }
+
+        private sealed class RedrawScope : IDisposable
+        {
+            private Control control;
+
+            public RedrawScope(Control control)
+            {
+                this.control = control;
+            }
+
+            public void Dispose()
+            {
+                // Only the first Dispose resumes painting, so disposing twice cannot close an outer C.
+                Control target = control;
+                control = null;
+                if (target != null && !target.IsDisposed)
+                    S(target);
+            }
+        }
     }
 
 }
